The patient-info translator tests cannot catch several likely mapping mistakes because the fixture builds indistinguishable values. Every encounter built by the helper carries the same creation date, so the test cannot tell whether the encounter's date or the episode's date was used. Each department organization also uses its name as its id extension, so the test cannot tell whether the department id or the department name was mapped. The fixture should give these fields distinct values, and the assertions should require the right source for each one. The case without an episode should also check that the encounter is still mapped.

The helper `EncounterOf` builds every `Encounter` the tests use. It takes an id, a department and a family name. Everything else is fixed. The part organization gets an `II` whose `extension` is the department string itself, and a `name` whose `organizationName` is that same string. `CreationDate` is always `new TS { dateTimeValue = new DateTime(2026, 12, 1) }`, for an encounter and for an episode of care alike.

The main test, `DmContextToPatientInfoModelMapsTheContext`, builds one encounter for `Encounter` and one for `EpisodeOfCare`. It then checks that `model.Encounter.CreationDate` is 2026-12-01 and that `model.EpisodeOfCare.DepartmentID.extension` is "Surgery". Both assertions pass whatever the translator does in the places they are meant to guard. Both source objects carry the same date, so reading `CreationDate` from the episode instead of the encounter still yields 2026-12-01. The department id extension and the department name are both "Surgery", so mapping `organizationName` into `DepartmentID.extension` still yields "Surgery". These are exactly the mix-ups a translator that walks two structurally identical objects is prone to, and today the test is blind to them.

Take two example inputs. Suppose the translator wrongly copies the episode's date into the encounter model. With the present fixture it produces 2026-12-01, the assertion expects 2026-12-01, and the test passes. With an episode dated 2026-11-20, it produces 2026-11-20 against an expected 2026-12-01, and the test fails. Suppose instead it builds `DepartmentID.extension` from the organization's name. With the present fixture that gives "Surgery", which matches. With an id extension of "D-Surgery" and a name of "Surgery", it gives "Surgery" against an expected "D-Surgery", and the test fails.

The fix belongs in the fixture, not in more assertions. No assertion can separate two sources that hold equal values. I could pass a separate department id string into the helper, but every caller would then have to invent one, and nothing is gained over deriving it. I prefix the id extension with "D-", the same way the person's second id already uses "P-" + familyName. This keeps the helper's call shape for the department and stays consistent with what the file already does. The name stays the plain department string, so the existing `model.Encounter.DepartmentName` check for "Cardiology" still means what it says.

For the date, a derived value would be awkward. I add a `DateTime created` parameter to `EncounterOf` instead, and each caller states the date it wants. The encounter keeps 2026-12-01 and the episode gets 2026-11-20, so one assertion on `model.Encounter.CreationDate` pins down which object the date comes from. The two remaining callers, in the test without an episode and in the null-address test, pass 2026-12-01, so their data is unchanged apart from the department id prefix. Neither of them asserts on the department id.

The assertion on the episode's department id changes its expected value from "Surgery" to "D-Surgery". This sharpens the check rather than loosening it: it now accepts only the id path, where before it accepted either path. I leave the other expectations in the main test alone. `P-Popescu`, the family name, the gender display name, the birth date, the addresses and the allergy name all come from fixture values that are already distinct from their neighbours, or are checked elsewhere by the family name.

`WithoutEpisodeOfCareThePatientComesFromTheEncounter` checks only that the patient comes from the encounter and that the episode and allergy parts stay empty. It never checks that the encounter part is still filled in when there is no episode. A translator that bails out of encounter mapping in that branch would pass. I add assertions that `model.Encounter.EncounterID[0].extension` is "E1", that `DepartmentName` is "Cardiology", and that `CreationDate` is 2026-12-01. These use only the model members the main test already reads, so they assume nothing new about the model's shape.

The null-address test builds its encounter through the same helper, so it needs the new date argument. Its behaviour and its assertions do not change otherwise. The timer handling there is a separate concern, and I leave it as it is.

Edge cases: the dates I pick are plain calendar dates with no time part, matching how `new DateTime(2026, 12, 1)` is compared today, so no time-of-day or kind difference can creep into `Assert.Equal`. The department roots stay "2.16.840.1.113883.3.9", so any translator logic that filters ids by root still finds the department id. Only its extension differs from the name now. Nothing outside this test class calls `EncounterOf`, since it is private, so changing its signature affects only the four call sites here.

@@ -14,9 +14,9 @@
 {
     public class PatientInfoTranslatorTests
     {
-        private static Encounter EncounterOf(string id, string department, string familyName)
+        private static Encounter EncounterOf(string id, string department, string familyName, DateTime created)
         {
-            Organization part = new Organization { id = new List<II> { new II { root = "2.16.840.1.113883.3.9", extension = department } }, name = new List<ON> { new ON { organizationName = department } } };
+            Organization part = new Organization { id = new List<II> { new II { root = "2.16.840.1.113883.3.9", extension = "D-" + department } }, name = new List<ON> { new ON { organizationName = department } } };
             Person person = new Person
             {
                 id = new List<II> { new II { root = "2.16.840.1.113883.3.1", extension = "1800517000000" }, new II { root = "2.16.840.1.113883.3.7", extension = "P-" + familyName } },
@@ -28,7 +28,7 @@
             {
                 id = new List<II> { new II { root = "2.16.840.1.113883.3.8", extension = id } },
                 responsibleParty = new List<ResponsibleParty> { new ResponsibleParty { assignedOrganization = new AssignedOrganization { Item = new Organization { organizationContains = new List<OrganizationContains> { new OrganizationContains { partOrganization = part } } } } } },
-                CreationDate = new TS { dateTimeValue = new DateTime(2026, 12, 1) },
+                CreationDate = new TS { dateTimeValue = created },
                 subject = new Subject { patient = new Patient { addr = new List<AD> { new AD { text = "Str. Lunga 1", country = "Romania", city = "Cluj" }, new AD { text = "Bl. 2" } }, Item = person } }
             };
         }
@@ -38,8 +38,8 @@
         {
             DMContext context = new DMContext
             {
-                Encounter = EncounterOf("E1", "Cardiology", "Encounter"),
-                EpisodeOfCare = EncounterOf("EP1", "Surgery", "Popescu"),
+                Encounter = EncounterOf("E1", "Cardiology", "Encounter", new DateTime(2026, 12, 1)),
+                EpisodeOfCare = EncounterOf("EP1", "Surgery", "Popescu", new DateTime(2026, 11, 20)),
                 AllergyList = new List<Allergy> { new Allergy { allergy = new CD { code = "91936005", codeSystem = "2.16.840.1.113883.6.96", displayName = "Allergy to penicillin" }, CreationDate = new DateTime(2008, 3, 1) } }
             };
             PatientInfoModel model = new PatientInfoTranslator().DmContextToPatientInfoModel(context);
@@ -48,7 +48,7 @@
             Assert.Equal("Cardiology", model.Encounter.DepartmentName);
             Assert.Equal(new DateTime(2026, 12, 1), model.Encounter.CreationDate);
             Assert.Equal("EP1", model.EpisodeOfCare.EpisodeID[0].extension);
-            Assert.Equal("Surgery", model.EpisodeOfCare.DepartmentID.extension);
+            Assert.Equal("D-Surgery", model.EpisodeOfCare.DepartmentID.extension);
             Assert.Equal("Popescu", model.PatientInfo.FamilyName);
             Assert.Equal("P-Popescu", model.PatientInfo.PatientID.extension);
             Assert.Equal("Female", model.PatientInfo.Gender.name);
@@ -68,8 +68,11 @@
         [Fact]
         public void WithoutEpisodeOfCareThePatientComesFromTheEncounter()
         {
-            PatientInfoModel model = new PatientInfoTranslator().DmContextToPatientInfoModel(new DMContext { Encounter = EncounterOf("E1", "Cardiology", "Ionescu") });
+            PatientInfoModel model = new PatientInfoTranslator().DmContextToPatientInfoModel(new DMContext { Encounter = EncounterOf("E1", "Cardiology", "Ionescu", new DateTime(2026, 12, 1)) });
 
+            Assert.Equal("E1", model.Encounter.EncounterID[0].extension);
+            Assert.Equal("Cardiology", model.Encounter.DepartmentName);
+            Assert.Equal(new DateTime(2026, 12, 1), model.Encounter.CreationDate);
             Assert.Equal("Ionescu", model.PatientInfo.FamilyName);
             Assert.Null(model.EpisodeOfCare.EpisodeID);
             Assert.Null(model.Alergies);
@@ -78,7 +81,7 @@
         [Fact]
         public void AFirstAddressLeftNullKeepsThePatient()
         {
-            Encounter encounter = EncounterOf("E1", "Cardiology", "Ionescu");
+            Encounter encounter = EncounterOf("E1", "Cardiology", "Ionescu", new DateTime(2026, 12, 1));
             encounter.subject.patient.addr[0] = null;
             System.Windows.Forms.Timer message = Dialog.Answer("OK");
             PatientInfoModel model = new PatientInfoTranslator().DmContextToPatientInfoModel(new DMContext { Encounter = encounter });
